In OnSubmit mode, a combo box only picks the typed item on Enter. A user who types a valid text and moves to the next field leaves that text unpicked. Forms should be able to opt in to picking it on leaving the field too; existing forms must behave as today.

In OnSubmit mode the text can be typed, but the only thing that turns it into a selection is the key handler, which requires `e.KeyCode == Keys.Enter`. Take a list with "Wholesale" at 0 and "Retail" at 1 and nothing selected. Typing "Retail" and pressing Enter sets the index to 1. Typing the same text and clicking into another field never reaches `FindStringExact`, so the box can read "Retail" while no item has been picked for it. Some forms put the box's `Text` into report rows and others react to `SelectedIndexChanged`, so the two should agree.

I want this to be a choice per control, off by default. Picking on leave can raise `SelectedIndexChanged` at a moment when current forms do not expect it, so simply widening the Enter rule is not safe. A boolean property beside the other settings fits, and I call it `SubmitOnLeave`. Another `EditStyle` value would be wrong, because the typing behaviour is the same and only the moment of picking differs. I override `OnLeave` on the control and pick before calling the base, so anyone handling `Leave` already finds the new selection.

Repeating the Enter lookup blindly has a catch. `FindStringExact` returns the first match, so with two items both reading "Other" at 2 and 5, a user who chose 5 from the list would be moved to 2 just by tabbing away. I therefore look the text up only when it differs from what the selected item shows. With 5 selected and "Other" in the box, nothing happens; with "Retail" typed and nothing selected, the index becomes 1. An empty box with no selection is also left alone. Unknown text such as "abc" gives -1, the same outcome as on Enter.

A test should pin down that with the option off, leaving picks nothing, and that with it on, the index is set before `Leave` handlers run. It should also cover the duplicate texts, the unknown text, and the fixed list style, where the option has no effect because the check on `editStyle` comes first.

@@ -54,6 +54,13 @@
         /// </summary>
         private EditStyle editStyle = EditStyle.DropDownList;
 
+        /// <summary>
+        /// With <see cref="EditStyle.OnSubmit"/>, also picks the item of the typed text when the
+        /// focus leaves the control, not only on Enter. Has no effect in the other styles.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SubmitOnLeave { get; set; }
+
         public int DropDownWidth
         {
             get => cb.DropDownWidth;
@@ -99,6 +106,18 @@
             // e.g. "abc" with no item "abc", leaves nothing selected.
             if (editStyle == EditStyle.OnSubmit && e.KeyCode == Keys.Enter)
                 cb.SelectedIndex = cb.FindStringExact(cb.Text);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // FindStringExact gives the first match, so a selected item that already shows this
+            // text is kept; otherwise choosing the second of two equal texts would jump back to
+            // the first.
+            if (SubmitOnLeave && editStyle == EditStyle.OnSubmit && cb.GetItemText(cb.SelectedItem) != cb.Text)
+                cb.SelectedIndex = cb.FindStringExact(cb.Text);
+
+            // Last, so that Leave handlers see the picked item.
+            base.OnLeave(e);
         }
 
         /// <summary>The items of the list.</summary>
